A topic row works out the elapsed time since its latest post once, when a topic is bound to it, and then leaves it alone. A player who keeps the topic list open reads an age that gets more wrong by the minute. The elapsed time should keep up with the clock for as long as the row is active, without anything having to bind the row again. A row that goes from a topic with no posts to one with posts must show its time again. Topics without a latest post time should still show none.

The elapsed time on a topic row is a function of two things, the time of the latest post and the current time, but the row treats it as if it depended only on the first. AfterBindEntityToView calls SetLatestPostTime along with the other setters, and SetLatestPostTime reads Service<TimeService>.SharedInstance.CurrentTime, formats the difference and writes it to the latestPostTime label. Nothing in that path arranges for the calculation to happen again, so the text is right at the moment of binding and drifts from then on.

Take a topic whose latest post is at 12:00:00, bound when the clock reads 12:00:30. The formatter gets those two times and the label describes thirty seconds. If the player leaves the list open until 12:05:30 and nothing binds the row again, the label still describes thirty seconds, although the post is five and a half minutes old. What I want is for the formatter to be asked again with 12:05:30, so that the label describes the real age.

There is a second weakness in the same method that I should settle at the same time. When LatestPostTime is null the label is switched off with TrySetActive(false), and the branch for a real time only calls TrySetText. Unless that helper also activates its target, which I doubt from its name, a row that first shows a topic without posts and then one with posts keeps its time hidden. TopicScrollViewItem holds a TopicViewModel as a serialized field, and scroll view items are probably recycled, so this sequence is a realistic one. A live time that stays invisible would be pointless, so the branch with a time has to switch the label on.

The smallest way to make the time live is to run SetLatestPostTime again at a steady pace. The class is a component with serialized widgets, so the engine's InvokeRepeating is available, and it suits the job: one call starts it and CancelInvoke with the same method name ends it. The name has to be passed as a string, so I keep it in one static field next to the other settings, with a comment saying that it must match the method.

I consider a coroutine and an Update method as well. A coroutine dies when its game object is deactivated, so it would need an OnEnable to start it again, and Update would run every frame for text that changes at most once a second in any sensible format. Both also add engine message methods that TopicViewModelBase may already declare, and a second declaration here could silently replace the inherited one. InvokeRepeating needs a single ordinary method and leaves those names alone.

For the pace I choose one second. I don't know from this code which units TimeSpanFormatElapsedTime uses, and one second is right even if it shows seconds for young posts. Most ticks will then produce the text that is already there, so I remember the last text written and return early when the new one is equal. That keeps the label from being touched, and possibly laid out again, for no visible gain. The cost left over is one format call per active row per second, which is small for a list of rows.

Remembering the text brings one obligation. If a row is bound to another topic, the remembered text must not suppress the first write for the new one. Suppose topic A and topic B both format to the same text: skipping would happen to be harmless there, but I don't want correctness to lean on that. Stopping the refresh therefore also forgets the text, and binding always stops before it sets the time. The first call after a bind compares against null and writes, as it does today.

Stopping before starting also answers the question of repeated binds. InvokeRepeating stacks, so three binds without a cancel would leave three timers on one row. With the cancel in AfterBindEntityToView there is never more than one, whatever the order of topics. A topic with a null time starts no timer at all, because there is nothing to count.

The entity may be changed in place while it is bound. The tick goes through SetLatestPostTime, which checks for null before it reads Value, so a time that disappears hides the label and ends the refresh instead of throwing every second. The reverse case, where a bound topic without posts gains its first one, still needs a new bind, and that is reasonable, since the poster's name and text are also set from AfterBindEntityToView.

Timers of this sort keep firing while the game object is inactive. The tick looks at activeInHierarchy first and does nothing for a hidden row, so an inactive list does no formatting. When the list comes back the old text can remain for up to one interval, after which it jumps to the correct value, because each tick calculates from the clock and does not count up. The same property helps if the time scale is set to zero: the ticks pause, and the first one afterwards is correct.

Two assumptions need checking outside this class. CurrentTime has to move forward between calls; if it were to step only when the server answers, the refresh would be harmless but would show those steps. The base class should also not clear entity on a row that stays active, since the tick reads it.

A test should bind a topic with a known time, move the clock forward, let more than one interval pass and expect the text for the later time. It should bind a topic with a null time and then one with a real time to the same row, and expect an active label with the right text. It should also bind twice in a row and confirm that the time follows the second topic, and that going from a real time to null leaves the label hidden after further ticks.

@@ -1,9 +1,9 @@
 /*
  * Renders a topic row: the title with its sequence number, the post count, and the latest poster's
  * name and text, with fallbacks when these are null. It also shows the elapsed time since the
- * latest post and an icon. The icon comes from the character for character topics, or from the
- * topic title's own asset when the dictionary holds it. Otherwise it falls back to one of the
- * numbered general icons loaded from Resources.
+ * latest post, kept up to date while the row is active, and an icon. The icon comes from the
+ * character for character topics, or from the topic title's own asset when the dictionary holds it.
+ * Otherwise it falls back to one of the numbered general icons loaded from Resources.
  */
 using GameKit;
 using UnityEngine;
@@ -25,11 +25,25 @@
 	[SerializeField]
 	private UITexture icon;
 
+    /// <summary>
+    /// Elapsed time text last written to the label, or null when none is written since the last stop.
+    /// </summary>
+    private string shownElapsedTime;
+
     private static readonly string generalIconTexturePath = "Textures/Topic/img_talk";
     /// <summary>
     /// General icon files are numbered 1 to this count and are picked by the topic title Id.
     /// </summary>
     private static readonly int generalIconTexturesCount = 12;
+
+    /// <summary>
+    /// Seconds between two refreshes of the elapsed time.
+    /// </summary>
+    private static readonly float elapsedTimeRefreshInterval = 1f;
+    /// <summary>
+    /// Looked up by name by InvokeRepeating and CancelInvoke, so it must match the method below.
+    /// </summary>
+    private static readonly string elapsedTimeRefreshMethodName = "RefreshElapsedTime";
 
     protected override void AfterBindEntityToView()
     {
@@ -39,7 +53,10 @@
 
         this.SetLatestUserName();
         this.SetLatestPostText();
+        // A reused row may still be refreshing the time of its previous topic.
+        this.StopElapsedTimeRefresh();
         this.SetLatestPostTime();
+        this.StartElapsedTimeRefresh();
         this.SetIcon();
     }
 
@@ -73,11 +90,55 @@
         if (this.entity.LatestPostTime == null)
         {
 			this.latestPostTime.TrySetActive(false);
+            this.StopElapsedTimeRefresh();
             return;
         }
 
         string formattedTime = TextUtil.TimeSpanFormatElapsedTime(this.entity.LatestPostTime.Value, Service<TimeService>.SharedInstance.CurrentTime);
+        // Most refreshes give the text that is already shown.
+        if (formattedTime == this.shownElapsedTime)
+        {
+            return;
+        }
+
+        this.shownElapsedTime = formattedTime;
+        // The label may be hidden by an earlier topic without a post time.
+        this.latestPostTime.TrySetActive(true);
         this.latestPostTime.TrySetText(formattedTime);
+    }
+
+    private void StartElapsedTimeRefresh()
+    {
+        // Without a latest post time there is nothing to keep up to date.
+        if (this.entity.LatestPostTime == null)
+        {
+            return;
+        }
+
+        this.InvokeRepeating(elapsedTimeRefreshMethodName, elapsedTimeRefreshInterval, elapsedTimeRefreshInterval);
+    }
+
+    /// <summary>
+    /// Ends the refresh and forgets the shown text, so that the next time is always written.
+    /// </summary>
+    private void StopElapsedTimeRefresh()
+    {
+        this.CancelInvoke(elapsedTimeRefreshMethodName);
+        this.shownElapsedTime = null;
+    }
+
+    /// <summary>
+    /// Called repeatedly by name through InvokeRepeating.
+    /// </summary>
+    private void RefreshElapsedTime()
+    {
+        // Repeated calls go on while the row is inactive, but nobody sees the label then.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        this.SetLatestPostTime();
     }
 
     private void SetIcon()
